A Google export often ends up with more than one file for the same part: a browser re-download saved as "… -001 (1).zip", or a part that sits both in Downloads and in the account's archive folder. Today every such file is listed as a separate part and handed to the import, so the same part can be imported twice and the export size is overstated. Nothing shows when a part in the middle of an export has not arrived yet either. Each part should be listed once, extra copies set aside, and gaps in the numbering reported. Cleanup should also remove leftover copies that match an imported part.

Right now Scan matches every takeout-*.zip in every watched folder against PartName, and groups the matches only by the takeout-<date>T<time>Z prefix in group 1. The part number in group 2 is captured but never read. Every matching file becomes a Part in the export's list, ordered by path. AutoImport then builds pending and all straight from e.Parts and passes both to StartImportArchives. Any file that looks like a part is therefore treated as its own part, even when it is the same part as another file.

The regex itself accepts the browser duplicate suffix " (2)". So if takeout-20240101T120000Z-001.zip and takeout-20240101T120000Z-001 (1).zip are both in Downloads, along with -002.zip, the export lists three parts. Once all three are ready and none is imported, pending holds all three paths. The importer is asked to read part 001 twice. The same happens when a user copies a part from Downloads into their inbox and leaves the original behind: the two files have the same name and come from different folders, and both go into the list. Export.Size sums every Part, so the size reported to callers counts the copy as well. After a completed run, both copies are recorded in Imported, because Key is built from the name and size. The duplicate import itself has already happened by then.

There is also a gap the code does not surface. Google numbers parts from 001 upward, as the example in the Key comment suggests. If 001 and 003 are present but 002 is still downloading under some other name, or was never downloaded, nothing in the Export says so. Callers receive watcher.Exports and map each export for the UI, so a missing part is information they could show.

The key point is what makes two files the same part. It is not the prefix and part number alone. The pattern allows an optional extra number between the Z and the part number, for example takeout-20240101T120000Z-2-001.zip. That extra number is probably a separate numbering run inside one export, so -2-001 and -001 are different parts. If I merged them by part number only, I would throw away real data. I therefore capture the extra number as its own group, and a part's identity becomes the pair of extra number and part number. The prefix is still group 1, so the existing uses of m.Groups[1] keep working. The part number moves to group 3. The pattern is private and only used here, so changing its groups affects nothing else.

Part gains two trailing positional members, Batch (the extra number as text, empty when absent) and Number (the part number as an int). Both have defaults, so any existing construction with four arguments still compiles. Scan fills them from the match; int.Parse fails only when \d has matched digits outside ASCII, which it accepts without RegexOptions.ECMAScript.

When the exports are built, each prefix's files are grouped by (Batch, Number) and one copy is picked per group. The ranking is: an imported copy first, so a part already recorded keeps being recognised and a stable choice survives rescans. Then a ready copy, so a finished re-download beats a half-written original. Then the shorter file name, so the plain name wins over a " (n)" variant. Finally scan order, which LINQ's stable ordering preserves; Folders yields account inboxes first, so an inbox copy wins over a Downloads copy with the same name. The other files of the group go into a new Duplicates list on the Export. The chosen parts are ordered by extra number and then part number. I compare the extra number by length first and then ordinally, which gives numeric order without parsing a number of unbounded length. This replaces the old ordering by path, whose comment held only within one folder. The new order holds whatever folder the parts came from, and I rewrite that comment.

Duplicates is an init property rather than a new positional parameter of Export. That keeps the constructor shape unchanged and lets callers ignore it. Missing is computed from Parts. For each extra number, it lists the numbers from 1 to the highest one found that no chosen part carries, formatted as "003" or "2-003". Parts is already sorted and Except keeps the order of its first sequence, so Missing comes out sorted too. A part numbered 000, which the pattern allows, gives an empty range and so never produces a phantom gap.

AutoImport needs no change of its own. It draws pending and all from e.Parts, and Parts now holds one copy per part, so the importer no longer sees the same part twice. Its Ready and Imported filters work as before. I considered holding an export back until Missing is empty. That would change when imports start, though: today a part is imported as soon as it is ready, and a later part is picked up on a following pass. The task asks only for the gaps to be reported, so I leave that timing alone.

Cleanup deletes e.Parts that are Imported and leaves everything else. With duplicates set aside, an extra copy of an imported part would never be cleaned and would sit in Downloads forever. I extend Cleanup to also delete a duplicate when the chosen copy of the same part is imported and has exactly the same size. A copy of a different size may be a truncated or different download, so it stays, in keeping with the promise that nothing unimported is touched. I update the summary to say this. The returned count and bytes then include those copies, which callers will notice as larger numbers after cleanup of an export that had copies.

Two examples. First, with -001.zip and -001 (1).zip, both 2147483648 bytes and ready, plus -002.zip, and nothing imported: today Parts has three entries, pending has three paths, and Size counts 001 twice. With the change, Parts has 001 (the plain name) and 002, Duplicates has the " (1)" file, Missing is empty, and pending has two paths. After that run completes and Cleanup is called, all three files go, because the duplicate matches the imported 001 in size.

Second, with -001.zip and -003.zip only, nothing changes for those two parts, but Missing now reports "002". With takeout-20240101T120000Z-001.zip and takeout-20240101T120000Z-2-001.zip, the two files have different batches, so both stay as parts and neither is a duplicate. Missing is empty for both batches.

One edge case needs attention. If the imported copy is the " (1)" file, its Key carries that name. A later plain-named copy of the same size does not match that Key, so it is not Imported and ranks below. This is the intended choice, and Cleanup still removes it by the size rule. A duplicate whose own name and size are in Imported, meaning the same file in two folders, is Imported itself and is removed either way.

Tests should cover several points: a " (n)" copy is grouped with its plain part and the plain name is chosen when both are ready; an imported copy is chosen over a ready unimported one; parts with different extra numbers are never merged; Missing lists the gap numbers per extra number in order; pending never contains two files for one part; and Cleanup deletes same-size copies of imported parts while leaving different-size copies and unimported parts in place.

@@ -91,8 +91,9 @@
 
     // Export parts are named takeout-<date>T<time>Z-NNN.zip, optionally with an
     // extra number before the part number and a browser duplicate suffix such
-    // as " (2)". The prefix is what groups them.
-    [GeneratedRegex(@"^(takeout-\d{8}T\d{6}Z)(?:-\d+)?-(\d{3})(?: \(\d+\))?\.zip$", RegexOptions.IgnoreCase)]
+    // as " (2)". The prefix is what groups them; the extra number and the part
+    // number together name one part, so two files with the same pair are copies.
+    [GeneratedRegex(@"^(takeout-\d{8}T\d{6}Z)(?:-(\d+))?-(\d{3})(?: \(\d+\))?\.zip$", RegexOptions.IgnoreCase)]
     private static partial Regex PartName();
 
     readonly object _lock = new();
@@ -191,7 +192,8 @@
                 // stability alone.
                 if (opens && !imported) opens = Opens(f);
                 if (!byPrefix.TryGetValue(m.Groups[1].Value, out var ps)) byPrefix[m.Groups[1].Value] = ps = new();
-                ps.Add(new Part(f, fi.Length, opens, imported));
+                ps.Add(new Part(f, fi.Length, opens, imported,
+                    m.Groups[2].Value, int.Parse(m.Groups[3].Value)));
                 // The first owned folder wins. Folders lists the account inboxes first, so an
                 // inbox owner is recorded before any unowned sighting.
                 if (owner is { } o) prefixUser.TryAdd(m.Groups[1].Value, o);
@@ -212,9 +214,26 @@
             _exports = byPrefix.Select(kv =>
             {
                 var id = kv.Key;
-                // Sorting by path keeps each folder's parts in part-number order.
-                var parts = kv.Value.OrderBy(p => p.Path).ToList();
-                return new Export(id, parts, _state.Owners.TryGetValue(kv.Key, out var u) ? u : null);
+                // One copy per part: the same part can sit in several folders or carry a
+                // browser duplicate suffix. An imported copy wins, then a ready one, then the
+                // shorter file name; among equals the scan order decides, which puts account
+                // inboxes first. The other copies are kept aside and never imported.
+                var parts = new List<Part>();
+                var duplicates = new List<Part>();
+                foreach (var g in kv.Value.GroupBy(p => (p.Batch, p.Number)))
+                {
+                    var ranked = g.OrderByDescending(p => p.Imported)
+                        .ThenByDescending(p => p.Ready)
+                        .ThenBy(p => Path.GetFileName(p.Path).Length).ToList();
+                    parts.Add(ranked[0]);
+                    duplicates.AddRange(ranked.Skip(1));
+                }
+                // Sorting by extra number and part number keeps the parts in order whatever
+                // folder they came from.
+                parts = parts.OrderBy(p => p.Batch.Length).ThenBy(p => p.Batch, StringComparer.Ordinal)
+                    .ThenBy(p => p.Number).ToList();
+                return new Export(id, parts, _state.Owners.TryGetValue(kv.Key, out var u) ? u : null)
+                    { Duplicates = duplicates };
             }).OrderByDescending(e => e.Id).ToList();
         }
     }
@@ -305,15 +324,20 @@
         Scan();
     }
 
-    /// <summary>Delete an export's already-imported parts. Unimported parts are
-    /// never touched.</summary>
+    /// <summary>Delete an export's already-imported parts, along with extra copies
+    /// of them that match the imported copy in size. Unimported parts, and copies
+    /// of another size, are never touched.</summary>
     public (int Deleted, long Bytes) Cleanup(string exportId, int userId)
     {
         var e = Exports.FirstOrDefault(x => x.Id == exportId);
         // Only the owning account can delete parts.
         if (e == null || e.UserId != userId) return (0, 0);
         int deleted = 0; long bytes = 0;
-        foreach (var p in e.Parts.Where(p => p.Imported))
+        // A copy of a different size may hold different data, so only exact-size copies of an
+        // imported part go.
+        var extra = e.Duplicates.Where(d => e.Parts.Any(p => p.Imported
+            && p.Batch == d.Batch && p.Number == d.Number && p.Size == d.Size)).ToList();
+        foreach (var p in e.Parts.Where(p => p.Imported).Concat(extra))
             try
             {
                 File.Delete(p.Path);
@@ -346,10 +370,27 @@
         catch { }
     }
 
-    public sealed record Part(string Path, long Size, bool Ready, bool Imported);
+    /// <summary>One archive file. Batch is the extra number before the part number
+    /// (empty when the name has none); Number is the part number.</summary>
+    public sealed record Part(string Path, long Size, bool Ready, bool Imported,
+        string Batch = "", int Number = 0);
     public sealed record Export(string Id, List<Part> Parts, int? UserId)
     {
+        /// <summary>Size of the listed parts; extra copies are not counted.</summary>
         public long Size => Parts.Sum(p => p.Size);
+
+        /// <summary>Extra copies of parts already listed in Parts. They are never
+        /// imported.</summary>
+        public List<Part> Duplicates { get; init; } = new();
+
+        /// <summary>Part numbers below the highest one found for the same extra
+        /// number that no file carries, e.g. "002" or "2-002". Parts are numbered
+        /// from 001.</summary>
+        public List<string> Missing => Parts.GroupBy(p => p.Batch)
+            .SelectMany(g => Enumerable.Range(1, g.Max(p => p.Number))
+                .Except(g.Select(p => p.Number))
+                .Select(n => g.Key.Length > 0 ? $"{g.Key}-{n:D3}" : n.ToString("D3")))
+            .ToList();
     }
     sealed class State
     {
